On Windows 8.1 and later, Platform can misreport the system. GetVersionExW tells a process whose manifest does not declare a newer Windows that it runs on 6.2, so IsWin80 is true on Windows 10 and MajorVersion and MinorVersion are wrong too. Nothing identifies 8.1, 10 or 11 at all.

We want the version that is really installed, direct answers for 8.1, 10 and 11 plus "8.1 or higher" and "10 or higher", and the build number. Older systems must keep today's answers, and a failed lookup must not break startup. The three hand-synchronised copies of the version-gated flag refresh should become one.

The static constructor copies dwPlatformId, dwMajorVersion and dwMinorVersion from the structure that GetVersionExW fills, and every version property compares those fields with literals. The properties can therefore only be as truthful as that call. Since Windows 8.1, GetVersionExW answers according to the application manifest: a process that does not declare support for a newer release is told 6.2. Whether the shipped executable carries such a declaration still has to be checked, but this class should not depend on it.

The second gap is independent of the manifest. The newest release with its own property is Windows 8, which IsWin80 recognises as NT 6.2. Even a process that is told 10.0 gets false from IsWin80 and IsWin70 and has no property that says what the system is. Windows 10 and 11 also share version 10.0, so major and minor numbers alone can never separate them. The class needs the build number as well, and today it stores none.

Take Windows 10 with build 19045 and a process without the manifest declaration. Under the present lines _majorVer is 6 and _minorVer is 2, so IsWin80 is true and MinorVersion returns 2. With the change, the installed version is read as 10.0 and the build as 19045. IsWin80 becomes false, IsWin10 and IsWin10Plus become true, and MajorVersion returns 10. On Windows 11 with build 22631 the version is again 10.0, but the build is at least 22000, so IsWin11 is true and IsWin10 is false.

I take the installed version from the registry key that Windows keeps for this purpose, under SOFTWARE\Microsoft\Windows NT\CurrentVersion. The file already imports Microsoft.Win32 for SystemEvents, so Registry needs no new library. A different native call could also return the true version, but it would need a declaration in NativeMethods, which is outside this class. Environment.OSVersion is not enough as the main source, because on the .NET Framework it is subject to the same manifest rule. It still serves as the starting value for the build number when the registry gives nothing better.

The key has two formats to handle. Windows 10 and later store CurrentMajorVersionNumber and CurrentMinorVersionNumber as integers, while the older CurrentVersion string stays at 6.3 there for compatibility. Windows 8.1 has only the string, and for 8.1 the text 6.3 is correct. So the integers are tried first, and the string is parsed only when either integer is missing. Reading the string first would turn every Windows 10 machine into 8.1.

The lookup runs only when the reported version is NT 6.2 or later, because the manifest rule never turns a newer system into anything below 6.2. Windows 7 and older therefore never touch the registry and keep the major and minor numbers that GetVersionExW returned. The range has to start at 6.2 without stopping there: a process that declares 8.1 but not 10 can be told 6.3 on Windows 10, and that answer needs correcting too. A process that a user deliberately runs in a Windows 7 compatibility mode is told 6.1 and keeps that answer. A Windows 8 compatibility mode does get overridden, since it looks the same as the missing declaration, and I accept that.

The registry value may raise the version but never lower it. If a process is correctly told 10.0 and the integers happen to be absent, the string would say 6.3, and accepting it would make a right answer wrong. Comparing two Version objects settles this in one condition. The build is taken in the same branch, so a rejected lookup leaves the whole earlier answer in place.

Failure handling matters more than usual because the code runs inside a static constructor. An exception that escapes there becomes a TypeInitializationException, and every later use of Platform would fail with it. I catch SecurityException, UnauthorizedAccessException and IOException, which are the exceptions opening or reading a key can be expected to raise, and keep what GetVersionExW reported. A missing key is handled by a plain null test. All values are read before any field is assigned, so a failure halfway through cannot leave a new version beside an old build.

The refresh of _appThemed and _dwmEnabled is gated by these same version fields, and the gate is written out three times: in the constructor, in UpdateSettings and in SystemEvents_UserPreferenceChanging. The comments themselves ask for the bodies to be kept identical. As the version handling changes anyway, I let UpdateSettings own the logic. The constructor calls it once the version is known, and the lambda on UserPreferenceChanged calls it directly. The private handler, which only ever received null for its event arguments, then has no purpose.

Inside UpdateSettings the conditions can be IsWinXPPlus and IsWinVistaPlus, since the nested tests already spell out exactly those two: NT at 5.1 or later, then major version 6 or later. Both properties, together with IsWin2000Plus, go through one ordering helper that takes a major and a minor number. The present Vista test requires a major version of at least 6 and a minor version of at least 0. Because minor versions are not negative, that is the same as being at or above 6.0. Likewise, a major version of at least 5 is the same as being at or above 5.0.

The correction does not disturb the flags. A system told 6.2 today passes both gates, and the same system recognised as 10.0 passes them as well, because the helper looks at the minor number only when the major numbers are equal. NativeHelper.cs branches on Platform.IsWinVistaPlus, and that property gives the same result before and after for every version. What callers can notice is limited to MajorVersion, MinorVersion and IsWin80 on systems newer than Windows 8, and that is the point of the work.

Order inside the constructor is important. UpdateSettings reads the version fields through the properties, so it must come after the registry lookup, and the lookup itself needs the platform ID and the reported numbers first. A short comment should record this, because the two calls look interchangeable. The comment on the private fields also has to change, since it currently speaks of the constructor alone and of a separate preference handler.

Two limits are worth knowing. Server editions share version numbers with client editions, so IsWin10 and IsWin11 classify a server by its version and build, as IsWin70 already does by version alone. A 32-bit process on 64-bit Windows probably reads a redirected copy of the key. That copy should hold the same version values, but it is worth confirming on a real machine. If the values were missing there, the reported version would simply remain.

The fields are private and filled from the machine, so tests mostly have to run on known systems. On Windows 10 or 11 a test host without the manifest declaration should see MajorVersion at 10, IsWin80 false, and exactly one of IsWin10 and IsWin11 true, depending on whether BuildNumber reaches 22000. On 8.1 it should see 6.3 with IsWin81 and IsWin81Plus true and IsWin10Plus false. On Windows 7, IsWin70 should hold and all the new release properties should be false. UpdateSettings should also be called twice in a row, to pin that a refresh leaves the version numbers alone.

@@ -1,6 +1,8 @@
 namespace DRATEREX.Application.Interop
 {
     using System;
+    using System.IO;
+    using System.Security;
     using Microsoft.Win32;
 
     /// <summary>
@@ -26,18 +28,29 @@
         /// </summary>
         private const int VER_PLATFORM_WIN32_NT = 2;
 
+        /// <summary>
+        /// First build of Windows 11. Windows 10 and 11 both report version 10.0, so only the
+        /// build number tells them apart.
+        /// </summary>
+        private const int WINDOWS_11_BUILD = 22000;
+
+        /// <summary>
+        /// Key below HKEY_LOCAL_MACHINE in which Windows records its installed version.
+        /// </summary>
+        private const string CURRENT_VERSION_KEY = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion";
+
         #endregion Constants
 
         #region Private Members
 
         /// <summary>
-        /// Platform ID and version numbers are written only in the static constructor. The themed
-        /// and composition flags are also rewritten by UpdateSettings and by the preference
-        /// handler.
+        /// Platform ID, version and build numbers are written only while the static constructor
+        /// runs. The themed and composition flags are rewritten by every call to UpdateSettings.
         /// </summary>
         private static int _platformID;
         private static int _majorVer;
         private static int _minorVer;
+        private static int _buildNumber;
         private static bool _appThemed;
         private static bool _dwmEnabled;
 
@@ -56,75 +69,105 @@
             NativeMethods.GetVersionExW(ref osvi);
             // This is a static event, so the handler stays registered for the life of the process.
             // It refreshes the themed and composition flags whenever user preferences change.
-            SystemEvents.UserPreferenceChanged += (sender, e) => SystemEvents_UserPreferenceChanging(sender, null);
+            SystemEvents.UserPreferenceChanged += (sender, e) => UpdateSettings();
 
             _platformID = osvi.dwPlatformId;
             _majorVer = osvi.dwMajorVersion;
             _minorVer = osvi.dwMinorVersion;
-
-            // Only NT-family systems get the flags queried. On 95/98/Me both flags stay at their
-            // default of false.
-            if (_platformID == VER_PLATFORM_WIN32_NT)
+            _buildNumber = Environment.OSVersion.Version.Build;
+
+            // The version must be settled before the flags are queried, because UpdateSettings
+            // decides from it which queries the system supports.
+            ReadInstalledVersion();
+            UpdateSettings();
+        }
+
+        /// <summary>
+        /// Updates the settings.
+        /// </summary>
+        public static void UpdateSettings()
+        {
+            // The constructor and the preference event both come through here, and callers can use
+            // it to force a refresh. It does not re-read the version numbers. Systems before XP
+            // get no query, so both flags stay at their default of false.
+            if (IsWinXPPlus)
             {
-                // The query runs only for version 5.1 and later. For example, 5.1 and 6.0 pass,
-                // but 5.0 does not. The same test appears in UpdateSettings and in the preference
-                // handler, so all three must be changed together.
-                if ((_majorVer > 5) || ((_majorVer == 5) && (_minorVer >= 1)))
+                _appThemed = NativeMethods.IsAppThemed();
+                if (IsWinVistaPlus)
                 {
-                    _appThemed = NativeMethods.IsAppThemed();
-                    // The composition query runs only when the major version is 6 or later. Any
-                    // earlier major version leaves _dwmEnabled at its last value, which is false
-                    // unless it was set earlier.
-                    if ((_majorVer >= 6) && (_minorVer >= 0))
+                    // The out argument writes straight into the static field, so no local copy is
+                    // needed.
+                    NativeMethods.DwmIsCompositionEnabled(out _dwmEnabled);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the reported version with the installed one where the two can differ.
+        /// GetVersionExW reports 6.2 on later systems unless the application manifest declares
+        /// support for them.
+        /// </summary>
+        private static void ReadInstalledVersion()
+        {
+            // A report below 6.2 is never the result of a missing manifest entry.
+            if (!IsNTVersionOrLater(6, 2))
+            {
+                return;
+            }
+
+            try
+            {
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(CURRENT_VERSION_KEY))
+                {
+                    if (key == null)
                     {
-                        // The out argument writes straight into the static field, so no local copy
-                        // is needed.
-                        NativeMethods.DwmIsCompositionEnabled(out _dwmEnabled);
+                        return;
+                    }
+
+                    // Read everything before assigning, so that a failure changes no field.
+                    object major = key.GetValue("CurrentMajorVersionNumber");
+                    object minor = key.GetValue("CurrentMinorVersionNumber");
+                    string versionText = key.GetValue("CurrentVersion") as string;
+                    string buildText = key.GetValue("CurrentBuildNumber") as string;
+
+                    // Windows 10 and later have the two numbers, and their version text stays at
+                    // 6.3. Earlier systems have only the text.
+                    Version installed;
+                    if ((major is int) && (minor is int))
+                    {
+                        installed = new Version((int)major, (int)minor);
+                    }
+                    else if (!Version.TryParse(versionText, out installed))
+                    {
+                        return;
+                    }
+
+                    // The registry may raise the reported version but never lower it.
+                    if (installed >= new Version(_majorVer, _minorVer))
+                    {
+                        _majorVer = installed.Major;
+                        _minorVer = installed.Minor;
+
+                        int build;
+                        if (int.TryParse(buildText, out build))
+                        {
+                            _buildNumber = build;
+                        }
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Updates the settings.
-        /// </summary>
-        public static void UpdateSettings()
-        {
-            // This repeats the constructor's gating so that callers can force a refresh. It does
-            // not re-read the version numbers.
-            if (_platformID == VER_PLATFORM_WIN32_NT)
+            catch (Exception ex) when (ex is SecurityException || ex is UnauthorizedAccessException || ex is IOException)
             {
-                if ((_majorVer > 5) || ((_majorVer == 5) && (_minorVer >= 1)))
-                {
-                    _appThemed = NativeMethods.IsAppThemed();
-                    if ((_majorVer >= 6) && (_minorVer >= 0))
-                    {
-                        NativeMethods.DwmIsCompositionEnabled(out _dwmEnabled);
-                    }
-                }
+                // An exception leaving the static constructor would make the class unusable, so
+                // the reported version stays in place.
             }
         }
 
         /// <summary>
-        /// This runs on UserPreferenceChanged and applies the same gating as UpdateSettings. Keep
-        /// the two bodies identical.
-        /// </summary>
-        private static void SystemEvents_UserPreferenceChanging(
-            object sender,
-            UserPreferenceChangingEventArgs e)
-        {
-            if (_platformID == VER_PLATFORM_WIN32_NT)
-            {
-                if ((_majorVer > 5) || ((_majorVer == 5) && (_minorVer >= 1)))
-                {
-                    _appThemed = NativeMethods.IsAppThemed();
-                    if ((_majorVer >= 6) && (_minorVer >= 0))
-                    {
-                        NativeMethods.DwmIsCompositionEnabled(out _dwmEnabled);
-                    }
-                }
-            }
-        }
+        /// Determines if the system is of the NT family and has at least the given version.
+        /// </summary>
+        private static bool IsNTVersionOrLater(int major, int minor) =>
+            (_platformID == VER_PLATFORM_WIN32_NT) && ((_majorVer > major) || ((_majorVer == major) && (_minorVer >= minor)));
 
         #region Public Desktop Properties
 
@@ -177,12 +220,12 @@
         /// <summary>
         /// Determines if the current operating system is Windows XP or higher.
         /// </summary>
-        public static bool IsWinXPPlus => (_platformID == VER_PLATFORM_WIN32_NT) && ((_majorVer > 5) || ((_majorVer == 5) && (_minorVer >= 1)));
+        public static bool IsWinXPPlus => IsNTVersionOrLater(5, 1);
 
         /// <summary>
         /// Determines if the current operating system is Windows Vista or higher.
         /// </summary>
-        public static bool IsWinVistaPlus => (_platformID == VER_PLATFORM_WIN32_NT) && (_majorVer >= 6) && (_minorVer >= 0);
+        public static bool IsWinVistaPlus => IsNTVersionOrLater(6, 0);
 
         /// <summary>
         /// Determines if the current operating system is Windows 7.
@@ -195,9 +238,34 @@
         public static bool IsWin80 => (_platformID == VER_PLATFORM_WIN32_NT) && (_majorVer == 6) && (_minorVer == 2);
 
         /// <summary>
+        /// Determines if the current operating system is Windows 8.1.
+        /// </summary>
+        public static bool IsWin81 => (_platformID == VER_PLATFORM_WIN32_NT) && (_majorVer == 6) && (_minorVer == 3);
+
+        /// <summary>
+        /// Determines if the current operating system is Windows 10.
+        /// </summary>
+        public static bool IsWin10 => (_platformID == VER_PLATFORM_WIN32_NT) && (_majorVer == 10) && (_minorVer == 0) && (_buildNumber < WINDOWS_11_BUILD);
+
+        /// <summary>
+        /// Determines if the current operating system is Windows 11.
+        /// </summary>
+        public static bool IsWin11 => (_platformID == VER_PLATFORM_WIN32_NT) && (_majorVer == 10) && (_minorVer == 0) && (_buildNumber >= WINDOWS_11_BUILD);
+
+        /// <summary>
         /// Determines if the current operating system is Windows 2000 or higher.
         /// </summary>
-        public static bool IsWin2000Plus => (_platformID == VER_PLATFORM_WIN32_NT) && (_majorVer >= 5);
+        public static bool IsWin2000Plus => IsNTVersionOrLater(5, 0);
+
+        /// <summary>
+        /// Determines if the current operating system is Windows 8.1 or higher.
+        /// </summary>
+        public static bool IsWin81Plus => IsNTVersionOrLater(6, 3);
+
+        /// <summary>
+        /// Determines if the current operating system is Windows 10 or higher.
+        /// </summary>
+        public static bool IsWin10Plus => IsNTVersionOrLater(10, 0);
 
         /// <summary>
         /// Gets a value indicating whether the current application has visual styles applied.
@@ -233,6 +301,11 @@
         /// Gets the minor version number of the operating system.
         /// </summary>
         public static int MinorVersion => _minorVer;
+
+        /// <summary>
+        /// Gets the build number of the operating system.
+        /// </summary>
+        public static int BuildNumber => _buildNumber;
 
         #endregion Public Desktop Properties
     }
